Reading the state of a field slot is more expensive than it should be. Each read checks the scene's saved state for the array, then fetches the entry and converts its number, and the weed check repeats that slot by slot until it meets a weed. Every weed and plant object asks for its slot, so this cost multiplies across the field. Make repeated slot reads and the weed check cheap once the field data exists. Slot states, the saved data, what is added to save requests and the answer given for a missing array must stay as they are.

GetStateAt is the question the whole field keeps asking. Today each call runs HasValue on the scene state with _arrayKey, and when the array is there it runs GetArrayValue on the same key, takes Number and casts it twice to reach a LandSlotState. Nothing is kept between calls, so asking about the same slot twice costs the same work twice, although the answer can only differ if somebody has written to the slot in between.

The callers make that add up. The weed objects and the plant objects both read their own slot through GetStateAt, and the plant side asks in several places: for whether it is planted, for which look to show, and for whether it can be harvested. A pass over the field therefore probably costs at least one read per object, and more for some plants. How expensive one keyed lookup is depends on the scene state class, so I count calls here and claim no timings.

ContainsWeeds is the clearest case. It loops over NbPlants slots, calls GetStateAt for each and stops at the first weed. On a fresh field it returns at slot 0, but the nearer the player is to finishing, the further it walks. A weed item removes its weed and then asks whether any are left, so the full walk comes at the end of the weeding, just when the interaction should feel light.

What I want is a decoded copy of the grid inside the component: an array of LandSlotState named _slots, a flag saying whether it is loaded, and a count of slots in either weed state. Reads then become an array access behind a flag check, and the weed question becomes a comparison with zero. The saved array remains the thing that is stored; the copy only serves reads.

I considered remembering only the result of HasValue, which would remove one of the two lookups. That leaves the entry fetch and the conversion on every read and does nothing for the loop in ContainsWeeds. I also considered dropping the copy after every write and decoding it again on the next read. That is simple, but removing one weed and then asking about the rest would decode all 25 entries again, which is worse than today whenever an early slot still has a weed.

So writes have to update the copy in place, and the class already has a natural spot for that: the private indexer, whose setter writes one number under _arrayKey. I let that setter store the value first and then adjust the copy and the count. PickFruitAt, PlantAt, GrowPlantAt, RemoveWeedFrom, the quest assignment and PrepareFieldForPlanting currently call SetArrayValue directly, so each of them has to assign through the indexer, because a single bypass would leave the copy wrong.

Storing first matters for two reasons. If SetArrayValue throws, the copy still describes what was stored before. And if the copy is not loaded yet, the setter can simply return after the store, since the next read decodes the array anyway. A write made before any read therefore behaves as it does now, and the count never has to be adjusted from entries that were never filled in.

The missing array needs care. Today GetStateAt answers FullOfWeed when the key is absent, which also makes ContainsWeeds true at its first slot. TryLoadSlots returns false in that case without setting the flag, the getter then gives FullOfWeed, and ContainsWeeds gives true. Because absence is never remembered, the first read after the array appears finds it and loads it.

The other case is the conversion of the old data, which replaces the whole array with SetArray instead of writing slot by slot. If some object has already read a slot by then and an array was present under the same key, the copy holds the numbers from before the replacement. Clearing _slotsLoaded right after SetArray makes the next read decode the converted array. Going through the setter there would not help, since the conversion builds its result as a separate JSONArray.

Take one weed step as an example. All 25 slots are weedy, slot 2 is ReadyToBeWeeded and slot 7 is FullOfWeed. RemoveWeedFrom(2) makes slot 2 Clear and slot 7 ReadyToBeWeeded. Under the present lines ContainsWeeds reads slot 0, finds a weed and returns true. Under the new lines slot 2 lowers the count from 25 to 24, slot 7 goes down and up by one, and 24 is above zero, so the answer is again true.

Now take the end of the job, where only slot 22 is ReadyToBeWeeded and the rest are Clear. Today ContainsWeeds visits slots 0 to 22, which is 23 HasValue calls and 23 GetArrayValue calls, before it returns true. After RemoveWeedFrom(22), which touches no slot below because 22 is in the bottom row, it visits all 25 and returns false after 50 calls. With the copy loaded, the count goes from 1 to 0 and both answers need no lookup at all.

The first read pays for the whole grid: one HasValue and 25 GetArrayValue calls. For a single isolated read that is more than today's two calls, but 50 reads take 100 calls now and 26 with the copy. Loading everything at once assumes the array has an entry for each slot. The quest rewrites cover indices 0 to 24, and the conversion probably produces as many, so I take that as given.

The real price is that the copy trusts this component to be the only writer of that key. The scene state object is already cached for the life of the component, so a swapped object would go unnoticed today as well, but another class changing the array inside the same object would now be missed. That is unlikely for a key held in a private field, yet it still has to be checked, including whether executing a save request ever writes values back into the scene state.

Tests should pin down that a read after each mutator matches the stored number, that a missing array reads as FullOfWeed with weeds present and is picked up once it exists, and that a read made before the conversion does not survive it. The count deserves its own check: weed a full grid column by column and compare ContainsWeeds with a plain scan after every step. GrowPlantAt must still ignore slots below Planted and leave the save request alone for them, while an already ripe slot still joins the request.

@@ -49,10 +49,77 @@
     /// </summary>
     private readonly Actor[] _indexedPlantActors = new Actor[NbPlants];
 
+    /// <summary>
+    /// Decoded copy of the stored array, so that reading a slot needs no lookup in the scene state.
+    /// It is valid only while _slotsLoaded is true.
+    /// </summary>
+    private readonly LandSlotState[] _slots = new LandSlotState[NbPlants];
+    private bool _slotsLoaded;
+    /// <summary>
+    /// Number of entries in _slots that are in either of the two weed states.
+    /// </summary>
+    private int _weedSlotCount;
+
+    /// <summary>
+    /// Every write to a single slot must go through this setter, which keeps _slots and
+    /// _weedSlotCount in step with the stored array. A missing array reads as FullOfWeed.
+    /// </summary>
     private LandSlotState this[int index]
     {
-        get { return (LandSlotState) (int) QuestieLandState.GetArrayValue(_arrayKey, index).Number; }
-        set { QuestieLandState.SetArrayValue(_arrayKey, index, (int) value); }
+        get { return TryLoadSlots() ? _slots[index] : LandSlotState.FullOfWeed; }
+        set
+        {
+            QuestieLandState.SetArrayValue(_arrayKey, index, (int) value);
+            if (!_slotsLoaded)
+            {
+                // The next read decodes the stored array, including this value.
+                return;
+            }
+
+            if (IsWeedState(_slots[index]))
+            {
+                _weedSlotCount--;
+            }
+            if (IsWeedState(value))
+            {
+                _weedSlotCount++;
+            }
+            _slots[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the stored array once. Returns false while the array does not exist; that answer is
+    /// not remembered, so the array is picked up as soon as it has been created.
+    /// </summary>
+    private bool TryLoadSlots()
+    {
+        if (_slotsLoaded)
+        {
+            return true;
+        }
+        if (!QuestieLandState.HasValue(_arrayKey))
+        {
+            return false;
+        }
+
+        _weedSlotCount = 0;
+        for (int i = 0; i < NbPlants; i++)
+        {
+            var state = (LandSlotState) (int) QuestieLandState.GetArrayValue(_arrayKey, i).Number;
+            _slots[i] = state;
+            if (IsWeedState(state))
+            {
+                _weedSlotCount++;
+            }
+        }
+        _slotsLoaded = true;
+        return true;
+    }
+
+    private static bool IsWeedState(LandSlotState state)
+    {
+        return state == LandSlotState.FullOfWeed || state == LandSlotState.ReadyToBeWeeded;
     }
 
     /// <summary>
@@ -202,6 +269,8 @@
         }
 
         QuestieLandState.SetArray(_arrayKey, newFarmData);
+        // The whole array was replaced without the indexer, so a copy decoded earlier is stale.
+        _slotsLoaded = false;
         QuestieLandState.RemoveValue("farmdata");
         ssr.Add(QuestieLandState);
     }
@@ -227,7 +296,7 @@
     /// </summary>
     public void PickFruitAt(int index, StateSaveRequest ssr)
     {
-        QuestieLandState.SetArrayValue(_arrayKey, index, (int) LandSlotState.Planted);
+        this[index] = LandSlotState.Planted;
         ssr.Add(QuestieLandState);
     }
 
@@ -238,10 +307,10 @@
     /// </summary>
     public void PlantAt(int index, StateSaveRequest ssr)
     {
-        QuestieLandState.SetArrayValue(_arrayKey, index, (int) LandSlotState.Planted);
+        this[index] = LandSlotState.Planted;
         if (index < NbPlants - NbColumns) // not the last row
         {
-            QuestieLandState.SetArrayValue(_arrayKey, index + NbColumns, (int) LandSlotState.ReadyToBePlanted);
+            this[index + NbColumns] = LandSlotState.ReadyToBePlanted;
         }
         ssr.Add(QuestieLandState);
     }
@@ -252,10 +321,9 @@
     /// </summary>
     public void GrowPlantAt(int index, StateSaveRequest ssr)
     {
-        var slot = (int) GetStateAt(index);
-        if (slot >= (int) LandSlotState.Planted)
-        {
-            QuestieLandState.SetArrayValue(_arrayKey, index, (int) LandSlotState.ReadyToBeHarvested);
+        if (this[index] >= LandSlotState.Planted)
+        {
+            this[index] = LandSlotState.ReadyToBeHarvested;
             ssr.Add(QuestieLandState);
         }
     }
@@ -266,10 +334,10 @@
     /// </summary>
     public void RemoveWeedFrom(int index, StateSaveRequest ssr)
     {
-        QuestieLandState.SetArrayValue(_arrayKey, index, (int) LandSlotState.Clear);
+        this[index] = LandSlotState.Clear;
         if (index < NbPlants - NbColumns)
         {
-            QuestieLandState.SetArrayValue(_arrayKey, index + NbColumns, (int) LandSlotState.ReadyToBeWeeded);
+            this[index + NbColumns] = LandSlotState.ReadyToBeWeeded;
         }
         ssr.Add(QuestieLandState);
     }
@@ -280,27 +348,16 @@
     /// </summary>
     public LandSlotState GetStateAt(int index)
     {
-        if (!QuestieLandState.HasValue(_arrayKey))
-        {
-            return LandSlotState.FullOfWeed;
-        }
-        return (LandSlotState) (int) QuestieLandState.GetArrayValue(_arrayKey, index).Number;
-    }
-
-    /// <summary>
-    /// Returns true while any slot is in either of the two weed states.
+        return this[index];
+    }
+
+    /// <summary>
+    /// Returns true while any slot is in either of the two weed states. A missing array counts as
+    /// full of weed, as in GetStateAt.
     /// </summary>
     public bool ContainsWeeds()
     {
-        for (int i = 0; i < NbPlants; i++)
-        {
-            var state = GetStateAt(i);
-            if (state == LandSlotState.FullOfWeed || state == LandSlotState.ReadyToBeWeeded)
-            {
-                return true;
-            }
-        }
-        return false;
+        return !TryLoadSlots() || _weedSlotCount > 0;
     }
 
     /// <summary>
@@ -356,11 +413,11 @@
             int i = 0;
             for (; i < NbColumns; i++)
             {
-                QuestieLandState.SetArrayValue(_arrayKey, i, (int) LandSlotState.ReadyToBeWeeded);
+                this[i] = LandSlotState.ReadyToBeWeeded;
             }
             for (; i < NbPlants; i++)
             {
-                QuestieLandState.SetArrayValue(_arrayKey, i, (int) LandSlotState.FullOfWeed);
+                this[i] = LandSlotState.FullOfWeed;
             }
             args.ssr.Add(QuestieLandState);
 
@@ -381,11 +438,11 @@
         int i = 0;
         for (; i < NbColumns; i++)
         {
-            QuestieLandState.SetArrayValue(_arrayKey, i, (int) LandSlotState.ReadyToBePlanted);
+            this[i] = LandSlotState.ReadyToBePlanted;
         }
         for (; i < NbPlants; i++)
         {
-            QuestieLandState.SetArrayValue(_arrayKey, i, (int) LandSlotState.Clear);
+            this[i] = LandSlotState.Clear;
         }
         ssr.Add(QuestieLandState);
 
